Reading a PolarPoint back from text does not match how it is written. A decimal comma is silently taken as a group separator, so "45;1,5" loads with a distance of 15, and the infinity that our own output writes as INF cannot be read back. Text in the written format, including INF and -INF, should load; values containing commas should be refused. Every refusal for malformed text, including a missing separator, should be a FormatException, and a bad value's message should say whether angle or distance is wrong and quote the text.

ToPolarPoint cuts the text at the separator and hands both halves to double.Parse with the invariant culture. The comment there says this matches the XmlConvert output, but that holds only for ordinary decimals. The overload that takes just a string and a culture uses the default number styles for double, and those include group separators. In the invariant culture the group separator is the comma, and the parser does not check that groups have three digits.

The result is a wrong number rather than an error. For "45;1,5" the present lines give angle 45 and distance 15, ten times what the writer of that text almost certainly meant. For "45,5;1,5" they give 455 and 15. LineMovementModel fills its EndPoint through this method from a text property, so a hand-edited model probably ends up with a movement going somewhere else entirely, and nothing points back to the text.

The mismatch also runs the other way. XmlConvert writes infinities as INF and -INF, while invariant double.Parse knows them as Infinity and -Infinity. A point with an infinite distance is therefore written as "45;INF", and reading that same string throws. Whether such points occur in practice still has to be checked, but a converter pair should accept its own output.

Both faults have one cause: the reading side uses a different number grammar from the writing side. XmlConvert.ToDouble is the direct counterpart. It is culture independent, allows sign, decimal point, exponent and surrounding white space, leaves out group separators, and understands INF and -INF. I could pass explicit NumberStyles to double.Parse to shut out commas, but then I would need my own special cases for the infinities, which is exactly what XmlConvert already does. Text spelled Infinity still loads, because anything other than the two XML spellings goes on to an invariant parse. System.Globalization is then no longer needed, so its using directive goes.

Refusing more input makes the error message matter more. A plain parse failure says nothing about which half was bad, and someone looking at a model file needs that. So I read each half through a small private method that takes the value's name and the complete text, catches the FormatException and throws a new one with both in the message, keeping the first as inner exception. With "45;1,5" the message becomes: Cannot read PolarPoint distance from '1,5' in text '45;1,5'. Doing this once in a helper keeps angle and distance from drifting apart.

The missing-separator case throws a bare System.Exception today, which leaves a caller no type to tell bad text from any other failure. I make it a FormatException with the same message. That type derives from Exception, so a handler written for the present type still catches it. I catch only FormatException in the helper: where the runtime reports an out-of-range number with an OverflowException, that goes through as it does now, since such text is well formed.

The order of evaluation stays angle first, then distance, so text with two bad halves is reported for its angle. An empty half, as in "45;", fails today and still fails, now naming the distance. Trimming each half stays too, so "45 ; 1.5" keeps loading as 45 and 1.5. The constructor call keeps distance as its first argument. The one kind of text that loads today and stops loading is text with commas in a number, including a deliberate "1,000.5". The writing side never produces that, and accepting it is what lets the decimal comma slip through.

Tests should pin that "45;1.5" gives angle 45 and distance 1.5, that "45;INF" and "45;-INF" give the two infinities, and that "45;1,5" and "45,5;1" throw a FormatException naming distance and angle respectively. One more should check that "45" alone throws a FormatException with the unchanged text. Running the decimal case under a culture with a decimal comma would confirm that the system setting still has no influence.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Xml;
 
 namespace Syrora.SoundStudio.Model.Serialization
@@ -38,6 +37,13 @@
         /// </summary>
         /// <param name="text">The series of characters to convert to a <see cref="PolarPoint"/> value.</param>
         /// <returns>The <see cref="PolarPoint"/> value from the specified string.</returns>
+        /// <exception cref="System.FormatException">
+        /// The text has no value separator, or its angle or distance is not a valid number.
+        /// </exception>
+        /// <remarks>
+        /// Numbers use "." as the decimal separator and must not contain group separators.
+        /// Infinite values are read in their XML form, "INF" and "-INF".
+        /// </remarks>
         public static PolarPoint ToPolarPoint(string text)
         {
             // A null, empty or whitespace-only string stands for no point.
@@ -53,16 +59,37 @@
             {
                 // Text without a separator cannot be split into two values, so it is rejected
                 // instead of returning null.
-                throw new System.Exception(string.Format("Cannot find PolarPoint value separator in text '{0}'", text));
+                throw new System.FormatException(string.Format("Cannot find PolarPoint value separator in text '{0}'", text));
             }
 
-            // Invariant culture matches the XmlConvert output, so "1.5" still parses where the
-            // system culture uses a comma decimal separator.
-            var angle = double.Parse(text.Substring(0, split).Trim(), CultureInfo.InvariantCulture);
-            var distance = double.Parse(text.Substring(split + 1).Trim(), CultureInfo.InvariantCulture);
+            var angle = ToPolarPointValue(text.Substring(0, split), "angle", text);
+            var distance = ToPolarPointValue(text.Substring(split + 1), "distance", text);
 
             // The text holds the angle first, but the constructor is called with distance first.
             return new PolarPoint(distance, angle);
         }
+
+        /// <summary>
+        /// Converts one part of a <see cref="PolarPoint"/> text to its numeric value.
+        /// </summary>
+        /// <param name="value">The part of the text that holds the value.</param>
+        /// <param name="name">The name of the value, used in the error message.</param>
+        /// <param name="text">The complete text, used in the error message.</param>
+        /// <returns>The numeric value of the specified part.</returns>
+        private static double ToPolarPointValue(string value, string name, string text)
+        {
+            try
+            {
+                // XmlConvert reads what XmlConvert writes, whatever the system culture is. Unlike
+                // a plain double.Parse it knows "INF" and does not take "1,5" for 15.
+                return XmlConvert.ToDouble(value.Trim());
+            }
+            catch (System.FormatException exception)
+            {
+                throw new System.FormatException(
+                    string.Format("Cannot read PolarPoint {0} from '{1}' in text '{2}'", name, value, text),
+                    exception);
+            }
+        }
     }
 }
